The message template editor cannot tell whether the user has changed anything since the template was loaded or last saved, and offers no way back to that state. Whoever hosts the editor can neither warn before typed text is lost nor offer an undo of the whole edit. The view model should expose, as a bindable value, whether name, subject or text differ from the last loaded or saved content, and let the host drop such differences. A save that the server refuses must leave the edits marked as unsaved and still droppable. Loading, saving and validation otherwise stay as they are.

The three editable properties do one thing today: each setter hands its value to SetPropertyValue and stops. The load copies the values of the template into them, and the save copies them back onto the template before it calls the repository. Nothing compares the fields with what they held before the user began typing, so the view model cannot answer whether anything is unsaved, and it offers no way to return if the user has second thoughts.

The tempting baseline is the template field itself, since it is filled by the load and replaced by a successful save. It does not survive a refusal, though. The save writes Name, Subject and Text onto that same object first and only then awaits the repository. If IsLoaded comes back false, the template already carries the refused values. A comparison against it would claim that nothing is unsaved, and going back to it would restore exactly the text that the server did not take. So the baseline has to be separate from the object that is sent.

I therefore keep a small private content object with the three strings, held in a field called kept. It is set when a load finishes showing its values and again when a save is taken, and at no other time apart from a brief reset while values are being put on show. HasUnsavedChanges compares the current fields with it, and DiscardChanges shows it again. I leave the order in which the save fills the template alone, because the next save overwrites those three values anyway, and with a separate baseline a stale value there does no harm.

HasUnsavedChanges is a stored value with a private setter that goes through SetPropertyValue, like the other properties, rather than a getter that computes on demand. A computed getter would need its own change notice from every setter, and the only notification route I see in use here is SetPropertyValue. That call takes strings so far; I take it to be generic, which is probably so given its shape, and the build settles it.

Take a template loaded with Name "Reminder", a null Subject and Text "Dear client". The user types "Reminder 2" as the name. Under the present lines the name field becomes "Reminder 2" and that is all anyone can learn. Under the new ones the setter also compares, finds "Reminder 2" against "Reminder", and HasUnsavedChanges becomes true. Typing the name back to "Reminder" makes it false again, because the comparison is by content and not by whether a key was pressed. DiscardChanges at the earlier point brings "Reminder" back and clears the mark.

Now let the save of "Reminder 2" be refused. At present the template has Name "Reminder 2" at that point and the old name is gone from the view model. With the separate baseline, the block under IsLoaded is skipped, kept still says "Reminder", the mark stays true, and a discard still restores "Reminder". If the repository throws instead of returning, the result is the same, since kept is only replaced after the await.

Null and empty text need care. A subject that loads as null and is then typed into and cleared will most likely come back from a text box as an empty string. To the user that is no change, so the comparison treats the two as equal. Everything else counts, including a trailing blank and a difference in case, because the save would send exactly that.

Putting several values on show one after another has a trap. If kept already held the new content while Name was being set, Subject and Text would still be the old ones, and the mark could flick to true halfway through a load. A bound view could react to that. So kept is cleared first, which makes the mark false during the assignments, and is set once all three fields are in place, followed by one last comparison. Load and discard share this path.

The save is asynchronous, so the user may go on typing while the server answers. I take a copy of the three values before the await and make that copy the baseline on success. Text typed in the meantime then differs from it and remains marked, which is right, as it was never sent. I use the sent values rather than those of saved.Value: the save does not refresh the fields from the answer today, and if the server tidies a value, the editor would otherwise show an unsaved change that the user did not make.

The baseline moves before TemplateSaved is raised, so a subscriber that looks at the view model already finds it clean unless text was typed in the meantime. The navigation service subscribes to that event and passes a new item on; it still gets the same saved.Value, and the constructor it calls is untouched. Before a load has succeeded there is no baseline, so the mark is false and DiscardChanges does nothing. A new template starts clean with whatever values its constructor gives, and is marked only once something differs from those. The view still has to bind to the mark and call the discard, which is a separate step.

Tests should pin down that the mark is false after a load and is never raised during it, true after a change to each of the three properties in turn, and false when the old value is typed back. They should cover null against empty, a refused save followed by a discard, a taken save that clears the mark before TemplateSaved is raised, text typed while a save is pending, and a discard before any load.

@@ -22,6 +22,8 @@
         private string name;
         private string subject;
         private string text;
+        private TemplateContent kept;
+        private bool hasUnsavedChanges;
 
         public MessageTemplateViewModel(MessageTemplateRepository repository, BLBaseGUID templateId, BLBaseGUID templateType)
         {
@@ -41,19 +43,40 @@
         public string Name
         {
             get => name;
-            set => SetPropertyValue(ref name, value);
+            set
+            {
+                SetPropertyValue(ref name, value);
+                UpdateUnsavedChanges();
+            }
         }
 
         public string Subject
         {
             get => subject;
-            set => SetPropertyValue(ref subject, value);
+            set
+            {
+                SetPropertyValue(ref subject, value);
+                UpdateUnsavedChanges();
+            }
         }
 
         public string Text
         {
             get => text;
-            set => SetPropertyValue(ref text, value);
+            set
+            {
+                SetPropertyValue(ref text, value);
+                UpdateUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the name, subject or text differs from what was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => hasUnsavedChanges;
+            private set => SetPropertyValue(ref hasUnsavedChanges, value);
         }
 
         /// <summary>
@@ -67,9 +90,7 @@
                 template = templateId == null
                     ? new BLMessageTemplate(templateType)
                     : (await repository.Get(templateId)).Value ?? throw new TorsatraException($"The message template {templateId} is not found");
-                Name = template.Name;
-                Subject = template.Subject;
-                Text = template.Text;
+                ShowContent(new TemplateContent { Name = template.Name, Subject = template.Subject, Text = template.Text });
             }
             finally
             {
@@ -77,8 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the content last loaded or saved; does nothing before a load.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (kept != null)
+            {
+                ShowContent(kept);
+            }
+        }
+
         protected override async Task Save()
         {
+            var sent = new TemplateContent { Name = Name, Subject = Subject, Text = Text };
             template.Name = Name;
             template.Subject = Subject;
             template.Text = Text;
@@ -86,6 +119,8 @@
             if (saved.IsLoaded)
             {
                 template = saved.Value;
+                kept = sent;
+                UpdateUnsavedChanges();
                 TemplateSaved?.Invoke(saved.Value);
             }
 
@@ -99,5 +134,31 @@
                 yield return new ValidationError(Resources.VALUE_CANT_BE_EMPTY);
             }
         }
+
+        private void ShowContent(TemplateContent content)
+        {
+            // Without kept content nothing counts as changed while the fields are filled one by one.
+            kept = null;
+            Name = content.Name;
+            Subject = content.Subject;
+            Text = content.Text;
+            kept = content;
+            UpdateUnsavedChanges();
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            HasUnsavedChanges = kept != null
+                && !(IsSameText(Name, kept.Name) && IsSameText(Subject, kept.Subject) && IsSameText(Text, kept.Text));
+        }
+
+        private static bool IsSameText(string left, string right) => (left ?? string.Empty) == (right ?? string.Empty);
+
+        private sealed class TemplateContent
+        {
+            public string Name { get; set; }
+            public string Subject { get; set; }
+            public string Text { get; set; }
+        }
     }
 }
